The phone-number lookup in the contacts model goes stale. When any device becomes ready, every device's numbers are thrown away, so calls from a second connected phone stop resolving to a contact until that phone resends its whole list. Numbers are also never touched after the list arrives. A refreshed contact or an edited or deleted phone number leaves the old number pointing at the contact, and the new number unknown. Number lookups should keep each device's numbers separately and follow refreshes and edits, so caller identification matches the cached contacts.

Today the model keeps one flat dictionary, contactNumberMap, from a scrubbed number to a contact lookup key, shared by every device. OnDeviceReady clears it in full under contactNumberLock, and its own comment admits this: the map holds entries for every device, so it is cleared in full. OnContactListReceipt is the only place that adds entries to it. For each received ContactInfo it builds a ContactDetailModel and maps every key of PhoneNumbers to c.LookupKey. GetContactIdFromPhone scrubs the argument and reads that one map.

There are two separate faults here. The first is scope. A ready notice from device B wipes the numbers of device A, even though A's contact list in contactDictionary is untouched, because only B's list is cleared there. The number map and the contact cache then disagree: A's contacts can still be listed and named, but A's numbers no longer resolve. The second is freshness. OnContactDetailsReceived calls RefreshContact on the cached model, and OnContactUpdated calls UpdateContactDetail or DeleteContactDetail. Both paths change the model and probably change its PhoneNumbers keys, but neither looks at the number map again. After a number edit from X to Y, X still maps to the contact and Y maps to nothing.

I want the number data split per device, with each device's part always derivable from that device's list in contactDictionary. The field becomes contactNumberMaps, a map from device key to a map from scrubbed number to lookup key. It is still guarded by contactNumberLock. Like contactDictionary, a device's inner map is emptied but never removed. A small helper, GetDeviceNumberMap, creates a device's inner map on first use. AddContactNumbers scrubs and inserts one model's numbers. RebuildContactNumberMap clears a device's inner map and replays that device's cached list in order.

I considered rebuilding the whole flat map from contactDictionary after every change and keeping GetContactIdFromPhone unchanged. That would fix staleness but not the cross-device wipe: OnDeviceReady would still need to drop something, and with one flat map there is no cheap way to drop only one device's numbers. I also considered an incremental approach that removes the old number and adds the new one on each update. The trouble is shared numbers. The existing rule is that a number shared by two contacts points at the later one in the list. Removing X on one contact's edit could orphan X even though an earlier contact still owns it. Replaying the device's list in order keeps that rule exactly and costs one pass over one device's contacts. That pass only runs on a single refresh or edit, which is rare next to lookups.

For list receipt I keep the incremental add instead of a rebuild. A long contact list may arrive in several batches, and rebuilding after each batch would rescan everything received so far. Appending in list order gives the same result as a rebuild would, because OnDeviceReady has already emptied both the device's list and its number map. The per-contact nested lock on contactNumberLock stays where it was, inside contactDictionaryLock, so the documented lock order holds. The mapped value becomes contact.Id instead of c.LookupKey. The existing comment in OnContactDetailsReceived states that the model's Id is the LookupKey, so the value is the same.

GetContactIdFromPhone keeps its signature, since it is part of IContactsModel and the model is registered as a singleton behind that interface. With numbers now split by device it has to choose an order. lastDeviceKey is already written in OnDeviceReady but never read, so I give it a purpose. The most recently ready device's map is searched first, then the other maps in dictionary enumeration order. That matches what callers get today as closely as possible: today only numbers received since the last ready notice are present, and those belong mostly to the device that just connected. To read lastDeviceKey safely under contactNumberLock, I move its assignment inside the nested contactNumberLock block in OnDeviceReady, which is its only writer.

OnDeviceReady now clears only the ready device's inner map, if one exists, instead of the whole structure. thumbRequestList.Clear stays as it is. The contact list clearing and its comment about duplicated contacts stay untouched.

In OnContactDetailsReceived the rebuild runs right after RefreshContact and before onRefreshContact is invoked. That way a subscriber that reacts by resolving a number already sees the refreshed mapping. contactDictionaryLock is held there, so RebuildContactNumberMap can read contactDictionary directly and then take contactNumberLock in the documented order. The exception handling around it is unchanged. If the rebuild throws, the existing catch logs it, as it already would for a failing RefreshContact.

In OnContactUpdated the rebuild follows the switch and runs for UpdateField and DeleteField, but not CreateField. Create leaves the cache unchanged, so there is nothing to follow. I deliberately do not filter on field being ContactField.PhoneNumber. A delete of a whole phone row may well be reported under a different field value, and rebuilding for a type-only change is harmless because it produces the same keys. This method already holds contactDictionaryLock, so lock order is again respected.

A worked example helps. Device A becomes ready and sends contact k1 with one number N. Then device B becomes ready and sends its own list without N. Under the present lines, B's ready notice clears contactNumberMap, so GetContactIdFromPhone(N) returns an empty string until A reconnects. Under the new lines, A's inner map survives B's ready notice, the search of B's map misses, the fallback finds N in A's map, and the call returns k1.

A second example concerns edits. Contact k1 on device A has number X. SendContactDataUpdate sends a PhoneNumber update from X to Y, and the contacts service raises OnContactUpdateSent, which reaches OnContactUpdated with UpdateField. Today UpdateContactDetail edits the model, but the map still holds X pointing at k1 and has no entry for Y. So the old number still resolves and the new one gives an empty string. With the rebuild, A's map is recreated from the edited models. Assuming UpdateContactDetail rekeys PhoneNumbers, which still has to be checked in the model, Y now resolves to k1 and X resolves to nothing unless another contact on A still owns it.

Edge cases remain. A lookup before any device has been ready uses lastDeviceKey equal to an empty string. TryGetValue with that key simply misses, so the fallback loop still runs. A rebuild for a device with no list returns early without creating a map. Two devices sharing a number resolve to the last-ready device first. That is a deliberate preference, not a tie, and the comment on GetContactIdFromPhone says so. The comment in SendContactDataUpdate about the cache changing only through OnContactUpdated becomes incomplete, so I extend it to mention the number map. The header comment and the field documentation now describe per-device maps instead of one map cleared on any ready notice.

Tests should pin down four things. First, a second device's ready notice no longer hides the first device's numbers. Second, an UpdateField on a phone number moves resolution from the old number to the new one. Third, a DeleteField stops the deleted number from resolving. Fourth, the later-contact-wins rule for a shared number survives both a list receipt and a later rebuild caused by editing an unrelated contact. A final test should show that a resent list after a ready notice still maps each number exactly once to its contact.

@@ -1,11 +1,12 @@
 /*
  * Keeps a per-device cache of contact models built from the contact lists a connected device
- * sends, plus a map from scrubbed phone numbers to contact lookup keys. Handlers subscribed in the
- * constructor fill and change this cache: a device-ready notice empties that device's list and the
- * number map, a list receipt fills them and requests missing thumbnails, and detail and update
- * notices change single entries. Public lookups read the cache under contactDictionaryLock, and
- * callers can ask for fresh details or push phone field edits back to the device. Where both locks
- * are taken, contactDictionaryLock is always acquired before contactNumberLock.
+ * sends, plus a per-device map from scrubbed phone numbers to contact lookup keys. Handlers
+ * subscribed in the constructor fill and change this cache: a device-ready notice empties that
+ * device's list and number map, a list receipt fills them and requests missing thumbnails, and
+ * detail and update notices change single entries and rebuild that device's number map from its
+ * cached contacts. Public lookups read the cache under contactDictionaryLock, and callers can ask
+ * for fresh details or push phone field edits back to the device. Where both locks are taken,
+ * contactDictionaryLock is always acquired before contactNumberLock.
  */
 namespace PhoneExtender.Models
 {
@@ -29,10 +30,13 @@
         private IReadyDeviceAccess deviceAccess;
         private IDeviceContacts deviceContacts;
         /// <summary>
-        /// Maps a scrubbed phone number to the lookup key of the contact owning it, across all
-        /// devices; guarded by contactNumberLock and emptied whenever any device becomes ready.
-        /// </summary>
-        private Dictionary<string, string> contactNumberMap = new Dictionary<string, string>();
+        /// Device key to a map from each scrubbed phone number on that device to the lookup key of
+        /// the contact owning it; guarded by contactNumberLock. A device's map is emptied when that
+        /// device becomes ready and rebuilt from its cached contacts whenever a refresh or an edit
+        /// may have changed their numbers, so it stays in step with contactDictionary. Like the
+        /// contact lists, a device's map once added is never removed, only emptied.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> contactNumberMaps = new Dictionary<string, Dictionary<string, string>>();
         private IThumbCache thumbCache;
         /// <summary>
         /// Device key to that device's cached contacts; guarded by contactDictionaryLock, and a key
@@ -41,6 +45,10 @@
         private Dictionary<string, List<ContactDetailModel>> contactDictionary;
         private object contactDictionaryLock = new object();
         private object contactNumberLock = new object();
+        /// <summary>
+        /// Key of the device that most recently became ready; its numbers are searched first when
+        /// a phone number is resolved. Written only while contactNumberLock is held.
+        /// </summary>
         private string lastDeviceKey = string.Empty;
         private List<string> thumbRequestList = new List<string>();
         /// <summary>
@@ -177,16 +185,27 @@
         /// <returns>unique contact id</returns>
         public string GetContactIdFromPhone(string phone)
         {
-            // Scrubbing happens here as well as when the map is built, so differently formatted
-            // versions of the same number resolve to the same key; an unknown number gives an
-            // empty string.
+            // Scrubbing happens here as well as when the maps are built, so differently formatted
+            // versions of the same number resolve to the same key. The device that became ready
+            // most recently is searched first, then every other device in the dictionary's
+            // enumeration order; an unknown number gives an empty string.
             lock (this.contactNumberLock)
             {
                 var number = PhoneNumberScrubber.Scrub(phone);
-
-                if (this.contactNumberMap.ContainsKey(number))
-                {
-                    return this.contactNumberMap[number];
+                string contactId;
+
+                Dictionary<string, string> lastMap;
+                if (this.contactNumberMaps.TryGetValue(this.lastDeviceKey, out lastMap) && lastMap.TryGetValue(number, out contactId))
+                {
+                    return contactId;
+                }
+
+                foreach (var entry in this.contactNumberMaps)
+                {
+                    if (!entry.Key.Equals(this.lastDeviceKey) && entry.Value.TryGetValue(number, out contactId))
+                    {
+                        return contactId;
+                    }
                 }
 
                 return string.Empty;
@@ -379,7 +398,8 @@
                         {
                             // The cached model is not changed here; it changes when the contacts
                             // service raises OnContactUpdateSent and OnContactUpdated applies the
-                            // edit.
+                            // edit and rebuilds the device's number map, so the old number stops
+                            // resolving and the new one starts.
                             this.deviceContacts.UpdateContact(contactId, rowId.ToString(), (int)UpdateCommand.UpdateField, (int)ContactField.PhoneNumber, previousData, newData);
                         }
                     }
@@ -397,13 +417,17 @@
         {
             lock (this.contactDictionaryLock)
             {
-                this.lastDeviceKey = deviceInfo.DeviceKey;
-                // The number map holds entries for every device, so it is cleared in full, not
-                // just the entries of the device now ready.
+                // Only the numbers of the device now ready are dropped; the maps of other devices
+                // stay, so their numbers still resolve while their contact lists stay cached.
                 this.thumbRequestList.Clear();
                 lock (this.contactNumberLock)
                 {
-                    contactNumberMap.Clear();
+                    this.lastDeviceKey = deviceInfo.DeviceKey;
+                    Dictionary<string, string> numberMap;
+                    if (this.contactNumberMaps.TryGetValue(deviceInfo.DeviceKey, out numberMap))
+                    {
+                        numberMap.Clear();
+                    }
                 }
 
                 // The device's list is emptied but its key is kept, so the next list receipt
@@ -432,10 +456,12 @@
                         var refreshContact = list.SingleOrDefault(c => c.Id.Equals(contact.LookupKey));
                         if (refreshContact != null)
                         {
-                            // RefreshDone is set before the data is copied, and subscribers are
-                            // notified with the lookup key while the lock is still held.
+                            // RefreshDone is set before the data is copied, the device's number
+                            // map is rebuilt from the refreshed data, and subscribers are notified
+                            // with the lookup key while the lock is still held.
                             refreshContact.RefreshDone = true;
                             refreshContact.RefreshContact(contact);
+                            this.RebuildContactNumberMap(deviceKey);
                             this.onRefreshContact.Invoke(contact.LookupKey);
                         }
                     }
@@ -474,10 +500,10 @@
                         this.contactDictionary[deviceKey].Add(new ContactDetailModel(c, deviceKey));
                         lock (this.contactNumberLock)
                         {
-                            // Every number of the new model is scrubbed and mapped to its contact;
-                            // a number shared by two contacts ends up pointing at the later one in
-                            // the list.
-                            this.contactDictionary[deviceKey].Last().PhoneNumbers.Keys.ToList().ForEach(n => this.contactNumberMap[PhoneNumberScrubber.Scrub(n)] = c.LookupKey);
+                            // Every number of the new model is scrubbed and mapped to its contact
+                            // in this device's map; a number shared by two contacts ends up
+                            // pointing at the later one in the list.
+                            this.AddContactNumbers(this.GetDeviceNumberMap(deviceKey), this.contactDictionary[deviceKey].Last());
                         }
                     });
 
@@ -559,6 +585,57 @@
                             contact.DeleteContactDetail(field, currentValue);
                             break;
                     }
+
+                    // An edited or deleted field may have changed the contact's numbers, which
+                    // would leave an old number mapped and a new one unknown, so the device's
+                    // number map is rebuilt from the edited models.
+                    if (command == UpdateCommand.UpdateField || command == UpdateCommand.DeleteField)
+                    {
+                        this.RebuildContactNumberMap(deviceKey);
+                    }
+                }
+            }
+        }
+
+        private Dictionary<string, string> GetDeviceNumberMap(string deviceKey)
+        {
+            // Callers hold contactNumberLock; the map for a device is created on first use and,
+            // like the contact lists, is emptied rather than removed.
+            Dictionary<string, string> numberMap;
+            if (!this.contactNumberMaps.TryGetValue(deviceKey, out numberMap))
+            {
+                numberMap = new Dictionary<string, string>();
+                this.contactNumberMaps.Add(deviceKey, numberMap);
+            }
+
+            return numberMap;
+        }
+
+        private void AddContactNumbers(Dictionary<string, string> numberMap, ContactDetailModel contact)
+        {
+            // The model's Id is the contact's lookup key, so this maps each scrubbed number to the
+            // same value a list receipt would.
+            contact.PhoneNumbers.Keys.ToList().ForEach(n => numberMap[PhoneNumberScrubber.Scrub(n)] = contact.Id);
+        }
+
+        private void RebuildContactNumberMap(string deviceKey)
+        {
+            // Callers hold contactDictionaryLock, so taking contactNumberLock here keeps the
+            // documented lock order. Contacts are replayed in list order so that a shared number
+            // keeps pointing at the later contact, exactly as when the list was first received.
+            List<ContactDetailModel> list;
+            if (!this.contactDictionary.TryGetValue(deviceKey, out list))
+            {
+                return;
+            }
+
+            lock (this.contactNumberLock)
+            {
+                var numberMap = this.GetDeviceNumberMap(deviceKey);
+                numberMap.Clear();
+                foreach (var contact in list)
+                {
+                    this.AddContactNumbers(numberMap, contact);
                 }
             }
         }
